The network ID high and low byte boxes reject every key pressed with Ctrl, so a network ID cannot be copied out of the form or pasted in from elsewhere. Users must retype IDs by hand, even when they already have the value on the clipboard from another node. Ctrl+C should copy as usual. Ctrl+V should accept clipboard text only when it is a valid network ID value: one or two hex digits go into the box being typed in, and a four-digit ID fills both byte boxes at once. Anything else on the clipboard should be ignored. All other modifier keystrokes stay blocked.

Both KeyDown handlers for the network ID boxes work the same way today. Their first test is `l_EventArgs.Control || (l_EventArgs.Alt || l_EventArgs.Shift)`, and when it holds they set `SuppressKeyPress = true` without looking at the key at all. Only keys with no modifier go on to `FrmDownloadLogData.CheckMacKey`. So Ctrl+C and Ctrl+V are swallowed in exactly the same way as Alt+F4-style noise. Suppressing the key press stops the WM_CHAR that the native edit control relies on for its clipboard shortcuts.

That blanket rule is what keeps pasted junk out. Without it, a Ctrl+V could drop any text into a box that is meant to hold one hex byte. `Helper_CheckNetworkIDHexStringRange` would later throw FormatException on non-hex text, because `Convert.ToInt16` with base 16 does that. So lifting the block by itself is not an option. The paste has to go through a check of its own.

I intend to keep the existing suppression for every modifier combination except two. The test for those is Ctrl held without Alt or Shift. With that, Ctrl+C passes through untouched, because copying never changes the box's text and there is nothing to validate. Ctrl+V still gets `SuppressKeyPress = true`, so the native paste never runs, and then calls a new helper that reads the clipboard and decides what to write. Reusing the same suppression mechanism means nothing about the current blocking behaviour depends on anything new.

The helper takes the text box the key went to. If `Clipboard.ContainsText()` is true it reads `Clipboard.GetText()` and trims it. It accepts only lengths of one, two or four characters, all of which must satisfy `Uri.IsHexDigit`. That accepts both cases, which matches what `Convert.ToInt16(…, 0x10)` already parses. With one or two digits, the helper replaces the whole content of the target box and puts the caret at the end. I chose replacing over inserting at the selection because each box holds a single byte. Inserting "1A" next to an existing "05" would give "1A05" in one box, and the range check would later reject it as 6661. With four digits, the first two go to `FrmNodeSettingsTextBoxNetworkIDValueHighByte` and the last two to `FrmNodeSettingsTextBoxNetworkIDValueLowByte`, whichever box had focus. That is the common case of copying a whole network ID. Three digits are rejected, because there is no unambiguous way to split them.

The clipboard can be held open by another process, and then the clipboard calls throw `ExternalException`. A keystroke should not bring down the form over that, so the helper catches that one exception type and simply skips the paste. This needs a `using System.Runtime.InteropServices;`. `Uri` and `Clipboard` come from the `System` and `System.Windows.Forms` namespaces already imported. The KeyDown handlers run on the form's thread, which in a WinForms application is the STA thread the clipboard API requires. None of the CrossThread_ marshalling is needed here.

I considered a shared filter method that both handlers call, since they are line-for-line identical. But the file keeps them as two separate handlers with their own summaries, and the paste target differs between them. So I only mirror the new branches in each and pass the matching box. I also considered stripping a "0x" prefix before checking. The form never shows network IDs with that prefix, so I leave it out. Such text is rejected like any other non-hex content.

Here is one example. Say the clipboard holds "1A05" and the user presses Ctrl+V in the high byte box. Today the key press is suppressed and nothing happens. With the new branch, the high box shows "1A" and the low box shows "05". `Helper_CheckNetworkIDHexStringRange("1A", "05")` then yields "1A05", as if the user had typed both bytes. In a second example the clipboard holds "G1". Today nothing happens, and afterwards nothing happens either, because 'G' fails `Uri.IsHexDigit` and the helper returns before touching either box.

There are a few edge cases. Surrounding whitespace is trimmed, so " 7 " pastes as "7". That single digit then reaches the existing network ID check unpadded, giving "1A7" rather than "1A07". That is today's behaviour for a typed single digit, and I leave it alone. An empty clipboard, or one holding an image, fails `ContainsText` or the length test and is ignored. Ctrl+Shift+V and Alt combinations still fall into the old suppression branch, because the new tests require Ctrl alone. Keys without modifiers still go to `CheckMacKey` exactly as before. Setting `Text` on the boxes raises their TextChanged handlers, probably the same validation that runs while typing, so the icons update normally.

Some comments must change to stay true. The two handler summaries currently say that any key with Ctrl, Alt or Shift is suppressed without further checks. The file's header comment also describes these handlers only as key filters. All of these get reworded to mention Ctrl+C passing through and the checked Ctrl+V.

A test should cover several cases. It should check that "1A05" splits across both boxes from either box, and that "a" replaces the focused box's content. It should check that "123", "12345", "0x1A" and "G1" leave both boxes untouched. It should confirm that Ctrl+V always ends with `SuppressKeyPress` true, and that Ctrl+C leaves it false. It should also confirm that Shift+A and Alt+V are still suppressed.

@@ -6,11 +6,13 @@
  * SetValidationPicBoxState, or fill its controls from values read off a node. Helper methods check
  * hex text typed for MAC and network ID bytes and convert CRC and frequency values between the
  * form's display format and the hex or decimal strings the code exchanges. Key filters on the
- * network ID boxes and a closing guard complete the file.
+ * network ID boxes, which let Ctrl+C copy and run Ctrl+V through a hex-checked paste, and a
+ * closing guard complete the file.
  */
 namespace RenviLio
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public partial class FrmNodeSettings : Form
@@ -520,6 +522,50 @@
         }
 
         /// <summary>
+        /// Pastes clipboard text into the network ID boxes. One or two hex digits replace the
+        /// content of the given box; four hex digits are split into the high and low byte boxes.
+        /// Any other clipboard content, including text with non-hex characters, is ignored.
+        /// </summary>
+        private void Helper_PasteNetworkIDFromClipboard(TextBox l_TargetTextBox)
+        {
+            string l_sClipboardText = string.Empty;
+            try
+            {
+                if (Clipboard.ContainsText())
+                {
+                    l_sClipboardText = Clipboard.GetText().Trim();
+                }
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process; the paste is then skipped.
+                return;
+            }
+            // Three digits cannot be split into two bytes unambiguously, so they are rejected.
+            if ((l_sClipboardText.Length == 0) || (l_sClipboardText.Length == 3) || (l_sClipboardText.Length > 4))
+            {
+                return;
+            }
+            foreach (char l_cDigit in l_sClipboardText)
+            {
+                if (!Uri.IsHexDigit(l_cDigit))
+                {
+                    return;
+                }
+            }
+            if (l_sClipboardText.Length == 4)
+            {
+                this.FrmNodeSettingsTextBoxNetworkIDValueHighByte.Text = l_sClipboardText.Substring(0, 2);
+                this.FrmNodeSettingsTextBoxNetworkIDValueLowByte.Text = l_sClipboardText.Substring(2, 2);
+            }
+            else
+            {
+                l_TargetTextBox.Text = l_sClipboardText;
+                l_TargetTextBox.SelectionStart = l_TargetTextBox.Text.Length;
+            }
+        }
+
+        /// <summary>
         /// Turns a decimal CRC string into a hex label of at least four digits, adding 0x10000 to
         /// negative values so that a signed 16-bit reading shows as its unsigned form.
         /// </summary>
@@ -582,12 +628,25 @@
         }
 
         /// <summary>
-        /// Filters keystrokes for the network ID high byte box. Any key pressed with Ctrl, Alt or
-        /// Shift is suppressed without further checks.
+        /// Filters keystrokes for the network ID high byte box. Ctrl+C is left to the text box and
+        /// Ctrl+V runs the checked paste; any other key pressed with Ctrl, Alt or Shift is
+        /// suppressed without further checks.
         /// </summary>
         private void KeyDown_FrmNodeSettingsTextBoxNetworkIDValueHighByte(object l_Sender, KeyEventArgs l_EventArgs)
         {
-            if (l_EventArgs.Control || (l_EventArgs.Alt || l_EventArgs.Shift))
+            bool l_bControlOnly = l_EventArgs.Control && !(l_EventArgs.Alt || l_EventArgs.Shift);
+            if (l_bControlOnly && (l_EventArgs.KeyCode == Keys.V))
+            {
+                // The text box's own paste is suppressed and replaced by one that accepts only
+                // hex digits.
+                l_EventArgs.SuppressKeyPress = true;
+                this.Helper_PasteNetworkIDFromClipboard(this.FrmNodeSettingsTextBoxNetworkIDValueHighByte);
+            }
+            else if (l_bControlOnly && (l_EventArgs.KeyCode == Keys.C))
+            {
+                // Copying does not change the text, so the text box handles Ctrl+C itself.
+            }
+            else if (l_EventArgs.Control || (l_EventArgs.Alt || l_EventArgs.Shift))
             {
                 l_EventArgs.SuppressKeyPress = true;
             }
@@ -600,12 +659,23 @@
         }
 
         /// <summary>
-        /// Same filter as the high byte box: modifier keys are rejected outright and other keys
-        /// must pass FrmDownloadLogData.CheckMacKey.
+        /// Same filter as the high byte box: Ctrl+C copies, Ctrl+V runs the checked paste, other
+        /// modifier keys are rejected outright and other keys must pass
+        /// FrmDownloadLogData.CheckMacKey.
         /// </summary>
         private void KeyDown_FrmNodeSettingsTextBoxNetworkIDValueLowByte(object l_Sender, KeyEventArgs l_EventArgs)
         {
-            if (l_EventArgs.Control || (l_EventArgs.Alt || l_EventArgs.Shift))
+            bool l_bControlOnly = l_EventArgs.Control && !(l_EventArgs.Alt || l_EventArgs.Shift);
+            if (l_bControlOnly && (l_EventArgs.KeyCode == Keys.V))
+            {
+                l_EventArgs.SuppressKeyPress = true;
+                this.Helper_PasteNetworkIDFromClipboard(this.FrmNodeSettingsTextBoxNetworkIDValueLowByte);
+            }
+            else if (l_bControlOnly && (l_EventArgs.KeyCode == Keys.C))
+            {
+                // Copying does not change the text, so the text box handles Ctrl+C itself.
+            }
+            else if (l_EventArgs.Control || (l_EventArgs.Alt || l_EventArgs.Shift))
             {
                 l_EventArgs.SuppressKeyPress = true;
             }
